Every forward scene change records the scene being left, so Back always returns to it. That is wrong for a scene that only passes the player on, such as an intro or a result screen.

Callers need a way to move forward so that the new scene takes the current one's place in the history. Back must then go to whatever came before the replaced scene, and that earlier scene must still get its own saved data. Back must also never reload the scene already on screen. Ordinary forward loads keep working as they do now.

LoadSceneAsync is the forward path, and it has one behaviour. Once the availability check passes and the current scene agrees to hide, it pushes an entry carrying the current scene name and then calls LoadScene. The caller has no say in that push. Any scene that was ever current when a forward load started becomes a stop on the way back, even if it exists only to hand over to the next one.

Take a stack of [A] with B on screen, where B is a pass-through scene that moves on to C. Under the present lines LoadSceneAsync("C") turns the stack into [A, B], so one step back from C loads B. If B forwards by itself, the player probably bounces straight to C again. With the new entry point the stack stays [A] while C loads, and one step back loads A.

The obvious shortcut is for a caller to load C normally and later go back two steps. That puts knowledge of the route into every scene that can follow B, and it fails as soon as C can also be reached without B. Popping B's entry after the load is no better, because it has to be timed against the transition. The decision belongs where the push happens, so I want it made there, once, by the code that asks for the change.

I put the present body of LoadSceneAsync into a private method, LoadNextScene, which takes a flag saying whether the current scene gets an entry. LoadSceneAsync passes true, and a new public LoadSceneAsync_Replace passes false. I prefer a separate name to an optional parameter on LoadSceneAsync, since its signature then stays exactly as it is. Callers elsewhere pass just a scene name, for example "Charge" or "Intro", and those calls compile and behave as before. The suffix also follows the _Fake, _Single and _Wait names already used in this class.

Skipping the push is not enough on its own, because FinishChangeSceneEffect relies on it. When the new scene's show animation completes on a forward load, it writes the old scene's sceneData into the top stack entry, on the stated assumption that this entry was pushed for the old scene. In the example the top entry after a replacement is A's. B's data would overwrite whatever A had saved, and a later Back would hand B's object to A. A scene that casts its data to its own type would probably break at that point.

So the transition has to remember whether it pushed anything. I keep that in a private bool, _isCurrentSceneStacked, set next to _isLoadingScene, and add it to the condition around the write. For an ordinary forward load it is true and the condition reads as it does now. For a replacement it is false, and A's entry keeps its data. The direction test stays in place, so a value left over from an earlier forward load cannot cause a write on a Back change. Holding a reference to the pushed entry would also work, but it changes which entry is written if the stack moves during a transition, and I don't want to alter that here.

There is one more case that replacement creates. With [A] and B on screen, replacing B with A would leave [A] while A is current, and one step back would load A on top of itself. An ordinary load does not produce this, because it puts B between the two. When the entry that a single step back would reach has the name being loaded, I drop it, so the stack becomes empty and A is simply the root. A still starts with no data here, because LoadNextScene sets _nextSceneData to null as every forward load does.

Finding that entry has to respect Hidden entries, which PopSceneData removes without counting. With [A, X] where X is Hidden, the step back reaches A, not X. The small helper FindBackSceneData walks down from the top and stops at the first entry that is not Hidden; if all are Hidden it ends on the bottom one, which is also the last one a single pop would take. Removing with PopSceneData(1) then takes exactly the entries that step would have consumed, X included.

A refusal must still cost nothing. All the stack work, the pop included, comes after WillHide(false), so if the current scene declines, the history is untouched and no flag changes. If the stack is empty when a replacement starts, the helper returns null, nothing is popped, and the new scene becomes the root.

A test should pin down the stack after each path: [A] with B replaced by C stays [A], while an ordinary load gives [A, B]. It should check that A's saved data is the same object after B has been replaced and destroyed. It should also cover replacing B with A, with and without a Hidden entry above A, and a scene that refuses to hide.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single SceneManager that holds a stack of visited scene names and drives transitions
- * between scenes loaded additively. LoadSceneAsync pushes the current name and BackSceneAsync pops
- * entries. Each checks whether a change is allowed, asks the current scene whether it will hide,
+ * between scenes loaded additively. LoadSceneAsync pushes the current name, LoadSceneAsync_Replace
+ * moves forward without pushing it, and BackSceneAsync pops entries. Each checks whether a change
+ * is allowed, asks the current scene whether it will hide,
  * and then calls LoadScene, which blocks input, starts the old scene's hide-before animation and
  * begins the additive load. The loaded scene reports back through FinishLoadLevel and
  * FinishLoadScene. ReadyForGotoNextScene then waits for both the hide animation and the new scene
@@ -107,6 +108,11 @@
     /// and blocks both availability checks for that whole time.
     /// </summary>
     private bool _isLoadingScene = false;
+    /// <summary>
+    /// Set by each forward load: true when the scene being left got its own stack entry, false when
+    /// it is being replaced.
+    /// </summary>
+    private bool _isCurrentSceneStacked = false;
     /// <summary>
     /// ReadyForGotoNextScene waits until both of these flags are true; LoadScene resets them at the
     /// start of each change.
@@ -413,6 +419,21 @@
 
     public void LoadSceneAsync(string sceneName)
     {
+        this.LoadNextScene(sceneName, true);
+    }
+
+    /// <summary>
+    /// Loads a scene in place of the current one, which gets no stack entry, so a later Back skips
+    /// it. With stack [A] and current scene B, replacing B with C leaves [A], and Back from C loads
+    /// A.
+    /// </summary>
+    public void LoadSceneAsync_Replace(string sceneName)
+    {
+        this.LoadNextScene(sceneName, false);
+    }
+
+    private void LoadNextScene(string sceneName, bool isStackCurrentScene)
+    {
         if (this.IsAvailableLoadScene(sceneName) == false)
             return;
 
@@ -420,13 +441,27 @@
         this._nextSceneName = sceneName;
         this._nextLoadDirection = LoadDirection.Next;
 
-        // The current name is pushed only after the scene agrees to hide, so a refusal leaves the
-        // stack unchanged.
+        // The stack is changed only after the scene agrees to hide, so a refusal leaves it as it
+        // was.
         if (this._currentScene.WillHide(false) == false)
             return;
 
         this._isLoadingScene = true;
-        this.PushSceneData(new SceneData(this._currentSceneName));
+        this._isCurrentSceneStacked = isStackCurrentScene;
+
+        if (isStackCurrentScene == true)
+        {
+            this.PushSceneData(new SceneData(this._currentSceneName));
+        }
+        else
+        {
+            // Without the pushed entry in between, Back could lead to the very scene being loaded,
+            // so that entry is dropped.
+            SceneData backSceneData = this.FindBackSceneData();
+            if (backSceneData != null && backSceneData.name == sceneName)
+                this.PopSceneData(1);
+        }
+
         LoadScene(sceneName);
     }
 
@@ -569,6 +604,25 @@
     }
 
     /// <summary>
+    /// Returns the entry that going back one step would load, without popping it, or null when the
+    /// stack is empty.
+    /// </summary>
+    private SceneData FindBackSceneData()
+    {
+        SceneData data = null;
+
+        for (int i = this.sceneDataList.Count - 1; i >= 0; i--)
+        {
+            data = this.sceneDataList[i];
+
+            if (data.type != SceneData.SceneType.Hidden)
+                break;
+        }
+
+        return data;
+    }
+
+    /// <summary>
     /// Pops entries top-first; a Hidden entry undoes the loop increment, so it is removed without
     /// counting. Popping stops early if the stack runs empty.
     /// </summary>
@@ -703,10 +757,12 @@
         {
             _currentScene.WillDeastory();
 
-            // On a forward load, the top stack entry is the one pushed for the old scene, so
-            // storing its data there lets a later Back hand it to the reloaded scene.
+            // On a forward load that stacked the old scene, the top stack entry is the one pushed
+            // for it, so storing its data there lets a later Back hand it to the reloaded scene. A
+            // replaced scene has no entry, and the top one belongs to an earlier scene.
             if (this.sceneDataList.Count() > 0 &&
-                this._nextLoadDirection == LoadDirection.Next)
+                this._nextLoadDirection == LoadDirection.Next &&
+                this._isCurrentSceneStacked == true)
             {
                 this.sceneDataList[this.sceneDataList.Count() - 1].sceneData = this._currentScene.sceneData;
             }
